Opening the Recycle Bin page is slower than it should be when the bin holds many items. Each item is read from disk more than once. For every deleted item, listing allocates a fresh array for its small metadata file, then asks the disk twice whether the content still exists and whether it is a folder. It also builds and trims throw-away strings for the fixed-size path field. Please make listing cheaper per item. The visible result must stay exactly the same: the same items, in the same order, with the same names, origins, sizes, dates and folder flags.

Today `Listar` works disk by disk. It calls `Directory.GetFiles(pasta, "$I*")` to get the metadata files. For each one it calls `LerInfo`, which does a `File.ReadAllBytes`. It then builds the matching `$R` path and calls `Directory.Exists` on it. When that returns false, it also calls `File.Exists`. So an item costs one directory-enumeration slot, one file open and read into a new array, and one or two more metadata queries against the file system. A bin with a few thousand entries therefore makes several thousand extra round trips. It also creates several thousand short-lived arrays and strings on a path the UI waits on. The app runs `Listar` inside `Task.Run` and awaits it before showing the page, so this cost shows up directly as waiting time.

The existence checks are the easiest to remove. The `$R` entries live in the same folder as the `$I` files, so one enumeration of that folder already tells me everything. I plan to enumerate `new DirectoryInfo(pasta).EnumerateFileSystemInfos("$*")` once per disk. Each entry carries its `Attributes`, so I learn whether a `$R` entry is a directory without a second query. I keep the `$I` file names in a list, in enumeration order. I keep the `$R` suffixes in a dictionary that maps the suffix to "is a folder". The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the old pattern match was case-insensitive and NTFS names are too.

Order matters, because the list is what the user sees. `Directory.GetFiles` and `EnumerateFileSystemInfos` both walk the folder in the order the file system returns it. I only collect during the enumeration and process afterwards, so the items come out in the same order as before. I also keep only `$I` entries that are not directories, which matches `GetFiles` returning files only.

Failure behaviour has to stay the same. Today, if the folder for the SID does not exist or cannot be read, `GetFiles` throws and the whole disk is skipped with `continue`. `EnumerateFileSystemInfos` is lazy, so it can throw either at the start or partway through. I therefore wrap the entire enumeration loop in the same `try`/`catch { continue; }`. Any error still skips that disk, and a partially filled list is cleared at the start of the next disk.

The rule for keeping an item stays the same. It is kept when `$R` exists as a directory (`EhPasta` true) or as a file (`EhPasta` false). A dictionary hit gives exactly that pair. A miss means the content is gone, and that item was dropped before too. I do the lookup before reading the `$I` file, so orphaned metadata is not even opened. This does not change the result: before, an orphan was read and then discarded, and an unreadable orphan was discarded anyway. `CaminhoNaLixeira` is still built as `Path.Combine(pasta, "$R" + suffix)`. The `$I` path is rebuilt with `Path.Combine(pasta, name)`, as `GetFiles` produced it, so `ArquivoInfo` keeps its shape. One subtle difference is probably negligible. `Directory.Exists` follows reparse points while raw attributes do not, but the shell does not put links into `$Recycle.Bin`.

Next is reading the metadata. `$I` files are tiny: version 1 is 24 bytes of header plus a 520-byte path field, and version 2 is 28 bytes plus the path. A single buffer reused across the whole listing removes one allocation per item. `LerInfo` becomes `LerInfo(string, ref byte[])`. It opens the file with a `FileStream` using `FileShare.Read`, as `ReadAllBytes` does. It passes a buffer size of 1, so the stream reads straight into my array, plus `SequentialScan`. It grows the shared buffer only when a file is larger. I start at 1024 bytes, which covers every version 1 file and ordinary version 2 paths. The method is private, so the signature change touches nobody else.

Reusing a buffer has one real trap. The array now usually holds more bytes than the file, and the tail is stale data from an earlier file. Every bound that used `b.Length` must use the count actually read, which I call `lido`. The other checks it once stood for have to become explicit. In the old code, a version 2 file shorter than 28 bytes failed because `BitConverter.ToInt32(b, 24)` threw, and the catch returned null. With a 1024-byte buffer that call would quietly read garbage, so I add `if (lido < 28) return null`. A file longer than `int.MaxValue` made `ReadAllBytes` throw and produced null. I return null for it directly. The 24-byte minimum moves to `lido < 24`.

For the character count I keep the old arithmetic exactly. `chars * 2` stays unchecked int multiplication, and the count is `Math.Min(chars * 2, lido - 28)`. A negative result used to make `GetString` throw, which led to null. I now return null for it explicitly. That also covers negative `chars` down to -2^30 and values of 2^30 or more, whose doubling wraps negative, just as before.

Last is the string work. Version 1 decodes all 520 bytes into a 260-character string, then `TrimEnd('\0')` makes a second string and `Substring` possibly a third. Taken together, those steps simply cut at the first null character. I get the same result by scanning the bytes for the first aligned pair of zeros and decoding only up to it. That becomes a small private helper, `LerTexto(byte[], int, int)`, which produces one string per path.

The odd-length case needs care. If the field has an odd byte count and no null, the old `GetString` turned the lone last byte into U+FFFD and kept it. My helper only tests complete pairs, and when it finds no null it decodes the full count, so that trailing character still appears. When a null does come first, both versions cut there.

Example: take a version 1 file whose path is "C:\a.txt". Before, 520 bytes became a 260-character string, then an 8-character string after trimming. Now the scan stops at byte offset 16 of the field, and `GetString` decodes 16 bytes straight into "C:\a.txt". Second example: take three `$I` entries where one `$R` is missing. Before, that meant one enumeration, three file reads, three `Directory.Exists` calls and up to three `File.Exists` calls. Now it is one enumeration with no existence checks and two reads into the same array, with the same two items in the same order.

I considered a smaller step: keep `GetFiles` and only swap the two `Exists` calls for a single `File.GetAttributes`. That still costs one query per item, and the folder already yields the attributes for free. I also considered reading only the header first and then exactly the path bytes. That needs two reads per file where one suffices, so a single read into a reusable buffer is simpler and cheaper.

A test should pin down several things. Version 1 and version 2 files, including one whose path field has stale characters after the first null. A truncated version 2 file of 24 to 27 bytes, which must give no item even after a longer file has filled the buffer. A negative or huge character count. An odd-length version 2 field without a null. A `$R` that is a folder, a `$R` that is missing, and names whose case differs between `$I` and `$R`. The expected list should be compared field by field against the current behaviour, including order. `Restaurar`, `EnviarAsync` and `EsvaziarAsync` are not part of this work.

@@ -112,61 +112,101 @@
             // Each user's Recycle Bin lives under their SID, so only the current user's items are
             // listed.
             var sid = WindowsIdentity.GetCurrent().User.Value;
+            // One buffer for every $I: they are a few hundred bytes each, and a new array per item
+            // only fed the garbage collector.
+            var buffer = new byte[1024];
+            var infos = new List<string>();
+            // $R suffix -> is it a folder? Same name rules as the file system (no case distinction).
+            var conteudos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var raiz in raizes)
             {
                 var pasta = Path.Combine(raiz, "$Recycle.Bin", sid);
-                string[] infos;
-                try { infos = Directory.GetFiles(pasta, "$I*"); }
+                // A single pass over the folder brings the $I and the $R together, with each one's
+                // type; otherwise each item would cost two more disk queries.
+                // The enumeration is lazy: an error in the middle still skips the whole disk.
+                infos.Clear();
+                conteudos.Clear();
+                try
+                {
+                    foreach (var entrada in new DirectoryInfo(pasta).EnumerateFileSystemInfos("$*"))
+                    {
+                        string nome = entrada.Name;
+                        if (nome.Length < 2) continue;
+                        bool ehPasta = (entrada.Attributes & FileAttributes.Directory) != 0;
+                        char tipo = char.ToUpperInvariant(nome[1]);
+                        if (tipo == 'I' && !ehPasta) infos.Add(nome);
+                        else if (tipo == 'R') conteudos[nome.Substring(2)] = ehPasta;
+                    }
+                }
                 catch { continue; }
 
-                foreach (var info in infos)
-                {
-                    var item = LerInfo(info);
+                foreach (var nomeInfo in infos)
+                {
+                    string sufixo = nomeInfo.Substring(2);
+                    bool ehPasta;
+                    // item cujo conteúdo sumiu não vale o espaço na lista: não tem o que fazer com ele
+                    // (nor is it worth opening its $I)
+                    if (!conteudos.TryGetValue(sufixo, out ehPasta)) continue;
+                    var item = LerInfo(Path.Combine(pasta, nomeInfo), ref buffer);
                     if (item == null) continue;
                     item.Disco = raiz.TrimEnd('\\');
-                    item.CaminhoNaLixeira = Path.Combine(pasta, "$R" + Path.GetFileName(info).Substring(2));
-                    item.EhPasta = Directory.Exists(item.CaminhoNaLixeira);
-                    // item cujo conteúdo sumiu não vale o espaço na lista: não tem o que fazer com ele
-                    if (item.EhPasta || File.Exists(item.CaminhoNaLixeira)) itens.Add(item);
+                    item.CaminhoNaLixeira = Path.Combine(pasta, "$R" + sufixo);
+                    item.EhPasta = ehPasta;
+                    itens.Add(item);
                 }
             }
             return itens;
         }
 
-        private static ItemLixeira LerInfo(string arquivo)
+        /// <summary>
+        /// Reads the $I into the shared buffer (which grows if needed). Only the first bytes of the
+        /// buffer, up to the count read, belong to this file: the rest is left over from the previous one.
+        /// </summary>
+        private static ItemLixeira LerInfo(string arquivo, ref byte[] b)
         {
             try
             {
-                var b = File.ReadAllBytes(arquivo);
+                int lido = 0;
+                // bufferSize 1: the stream reads straight into the array, with no intermediate copy.
+                using (var fs = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+                {
+                    long comprimento = fs.Length;
+                    if (comprimento > int.MaxValue) return null;
+                    int total = (int)comprimento;
+                    if (total > b.Length) b = new byte[total];
+                    while (lido < total)
+                    {
+                        int r = fs.Read(b, lido, total - lido);
+                        if (r == 0) break;
+                        lido += r;
+                    }
+                }
                 // Fields used here: version at offset 0, size at 8, deletion FILETIME at 16, and
                 // the path from offset 24.
-                if (b.Length < 24) return null;
+                if (lido < 24) return null;
 
                 long versao = BitConverter.ToInt64(b, 0);
                 string origem;
                 if (versao == 2)
                 {
                     // Version 2 stores the character count at 24 and the path from 28. The byte
-                    // count is limited to what the file has.
+                    // count is limited to what was read from the file (the buffer can be larger).
+                    if (lido < 28) return null;
                     int chars = BitConverter.ToInt32(b, 24);
-                    origem = Encoding.Unicode.GetString(b, 28, Math.Min(chars * 2, b.Length - 28));
+                    int bytes = Math.Min(chars * 2, lido - 28);
+                    if (bytes < 0) return null;
+                    origem = LerTexto(b, 28, bytes);
                 }
                 else if (versao == 1)
                 {
                     // Windows 7: caminho fixo de 260 caracteres
-                    origem = Encoding.Unicode.GetString(b, 24, Math.Min(520, b.Length - 24));
+                    origem = LerTexto(b, 24, Math.Min(520, lido - 24));
                 }
                 else
                 {
                     return null;
                 }
-                origem = origem.TrimEnd('\0');
-                int n = origem.IndexOf('\0');
-                // Cuts at the first null in case the fixed-size field carries leftovers after the
-                // path.
-                if (n >= 0) origem = origem.Substring(0, n);
-
                 return new ItemLixeira
                 {
                     ArquivoInfo = arquivo,
@@ -177,6 +217,19 @@
                 };
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Decodes the UTF-16 path up to the first null, in case the fixed-size field carries
+        /// leftovers after the path. The null is searched for in the bytes, before decoding, so no
+        /// strings are created that would be thrown away right after.
+        /// </summary>
+        private static string LerTexto(byte[] b, int inicio, int bytes)
+        {
+            int fim = inicio + bytes;
+            for (int i = inicio; i + 1 < fim; i += 2)
+                if (b[i] == 0 && b[i + 1] == 0) return Encoding.Unicode.GetString(b, inicio, i - inicio);
+            return Encoding.Unicode.GetString(b, inicio, bytes);
         }
 
         /// <summary>
